The shared scene-test base can only put one finger down at one point: it can press, hold still and lift (a tap), and that is all. There is no way to slide a finger across the screen, to hold two fingers at once (say gas and steering together), or to pinch. Tests that need these gestures have to build touch arrays by hand and flip GUI y to device y each time, which is easy to get wrong. The base should drive these gestures in GUI coordinates, frame by frame, the same way taps work now. It should also compare plain numbers within the same tolerance it uses for vectors.

The base class resets the fake engine state, sends the lifecycle messages to every object, and offers a few ways to feed touches in. Finger builds a Touch in device coordinates, with the origin at the bottom left. Touches replaces the whole touch array. TouchAt puts one finger at a GUI point, with the origin at the top left, by computing Screen.height - guiY, and then runs one Frame. Tap is built on TouchAt: Began, any number of Stationary frames, Ended, then one empty frame. Every helper above Touches works with exactly one finger, and none of them ever uses TouchPhase.Moved.

That leaves real gaps for a program whose input is touch. The car controls are pressed on screen. Driving normally means holding gas while steering, which takes two fingers in one frame. TouchAt cannot do that, because each call replaces the array with a single touch. The camera scripts take their input through MyInputBehavior, and an orbit camera like RotateCamAtOrigin is probably driven by dragging or pinching. There is no way to produce a finger that moves across frames. Today a test would have to call Finger with hand-flipped y values and loop over Frame itself. The GUI-to-device flip, written out in each test, is the part most likely to go wrong.

I want the new helpers to sit on the same footing as Tap. First, I factor the coordinate flip into a FingerAt that takes a GUI point and returns a Touch through Finger. TouchAt then uses it, so there is one place that knows GUI y becomes Screen.height - guiY. TouchAt keeps its signature and its result, so the CarTests calls like TouchAt(GasX, BackY, TouchPhase.Stationary) and Tap(72, 29) behave exactly as before. Finger stays as it is for callers that already think in device coordinates.

For several fingers at once I add Hold(frames, touches). It sets the array and runs the given number of frames. Together with FingerAt this lets a car test hold gas and a steering button for, say, 50 frames, each finger built from GUI points. I chose a touches-plus-frames shape rather than a richer description of each finger, because the Touch values are already cheap to build and tests can pick any phase they like.

Drag presses at one GUI point and then walks the finger toward another in a number of Moved frames. It ends with an Ended frame at the target and an empty frame, mirroring how Tap releases. The positions come from a small Step function that returns a + (b - a) * i / steps. When steps is zero or less it returns b, so a Drag with no steps jumps straight from Began to Ended at the target and never divides by zero. I loop i from 1 to steps, so the last Moved frame already sits on the target and the Ended frame reports the same point. A script that reads the last moved position and a script that reads the release position then agree. I interpolate the floats myself rather than rely on any vector operator of the fake engine, because the file only uses Vector2's constructor so far.

Here is an example. With the default screen height of 640, Drag(100, 200, 300, 200, 4) gives a Began frame at device (100, 440), then Moved frames at x 150, 200, 250 and 300, all at device y 440. After that comes Ended at (300, 440) and an empty frame, seven frames in all. Under the present lines the closest a test can get is a Tap at one point, with no motion at all.

Pinch puts fingers 0 and 1 either side of a GUI point, half the gap to each side, and changes the gap from one value to another in the same stepped way. Both fingers share each frame, and the pinch ends with both lifted and then an empty frame. For Pinch(480, 320, 100, 300, 2) the fingers begin at x 430 and 530. They move to 380 and 580 with a gap of 200, then to 330 and 630 with a gap of 300. They end at 330 and 630, all at device y 320, since 640 - 320 is 320. The finger ids are fixed at 0 and 1. A test that needs other ids can still build the frames with Hold.

Edge cases I keep in mind: the Began frame of Drag and Pinch is a frame of its own, like Tap's, so a script that only reacts on Began sees the start point once. Steps defaults to 10, and id defaults to 0 as in Tap, so Drag can run alongside a held finger on another id only if the test builds that frame itself. Drag and Pinch, like Tap, always finish with Touches() and a Frame(). Each gesture therefore leaves the device with no fingers down, and the next helper starts clean, the same state the constructor sets up.

The numeric Near overload is small, but it belongs with the gestures. What a drag or pinch changes is often a single float, such as an orbit angle or a zoom distance, and the tests should compare it with the same 0.01 tolerance and the same "expected ~ actual" message as the vector version. It uses System.Math.Abs, so no new import is needed. Existing Near calls pass Vector3 values and still pick the vector overload.

The header comment says the base plays the engine's part. I extend it to say the base also plays the device's part with these gestures, so the comment matches what the class now does. What tests should pin down, once they use these helpers, is the frame sequence itself. Drag should produce exactly steps Moved frames that end on the target, and Pinch should keep both fingers in every frame until the release. Tap and TouchAt results must not change for the existing car and button cases.

@@ -1,4 +1,5 @@
-// Shared set-up: each test starts a fresh scene with the device at rest, and plays the engine's part.
+// Shared set-up: each test starts a fresh scene with the device at rest, and plays the engine's part
+// and the device's: fingers are placed at GUI points and can tap, hold, drag and pinch.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -76,9 +77,22 @@
         }
     }
 
+    // The point a share i/steps of the way from a to b; the end itself when there are no steps.
+    private static float Step(float a, float b, int i, int steps)
+    {
+        if (steps <= 0) return b;
+        return a + (b - a) * i / steps;
+    }
+
     protected static Touch Finger(int id, float x, float y, TouchPhase phase = TouchPhase.Began)
     {
         return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
+    }
+
+    // A finger at a GUI point (origin top-left), as the device reports it (origin bottom-left).
+    protected static Touch FingerAt(int id, float x, float guiY, TouchPhase phase = TouchPhase.Began)
+    {
+        return Finger(id, x, Screen.height - guiY, phase);
     }
 
     protected static void Touches(params Touch[] touches)
@@ -86,10 +100,17 @@
         Input.touches = touches;
     }
 
+    // Several fingers held as given for some frames, such as gas and steering at once.
+    protected static void Hold(int frames, params Touch[] touches)
+    {
+        Touches(touches);
+        Frame(frames);
+    }
+
     // One finger at a GUI point (origin top-left) for a frame.
     protected static void TouchAt(float x, float guiY, TouchPhase phase, int id = 0)
     {
-        Touches(Finger(id, x, Screen.height - guiY, phase));
+        Touches(FingerAt(id, x, guiY, phase));
         Frame();
     }
 
@@ -103,8 +124,40 @@
         Frame();
     }
 
+    // Down at one GUI point, slid to another over some frames, then lifted there.
+    protected static void Drag(float fromX, float fromGuiY, float toX, float toGuiY, int steps = 10, int id = 0)
+    {
+        TouchAt(fromX, fromGuiY, TouchPhase.Began, id);
+        for (int i = 1; i <= steps; i++) TouchAt(Step(fromX, toX, i, steps), Step(fromGuiY, toGuiY, i, steps), TouchPhase.Moved, id);
+        TouchAt(toX, toGuiY, TouchPhase.Ended, id);
+        Touches();
+        Frame();
+    }
+
+    // Two fingers either side of a GUI point, moved apart or together over some frames, then lifted.
+    protected static void Pinch(float x, float guiY, float fromGap, float toGap, int steps = 10)
+    {
+        Touches(FingerAt(0, x - fromGap / 2, guiY), FingerAt(1, x + fromGap / 2, guiY));
+        Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float gap = Step(fromGap, toGap, i, steps);
+            Touches(FingerAt(0, x - gap / 2, guiY, TouchPhase.Moved), FingerAt(1, x + gap / 2, guiY, TouchPhase.Moved));
+            Frame();
+        }
+        Touches(FingerAt(0, x - toGap / 2, guiY, TouchPhase.Ended), FingerAt(1, x + toGap / 2, guiY, TouchPhase.Ended));
+        Frame();
+        Touches();
+        Frame();
+    }
+
     protected static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 0.01f, expected + " ~ " + actual);
     }
+
+    protected static void Near(float expected, float actual)
+    {
+        Assert.True(System.Math.Abs(expected - actual) < 0.01f, expected + " ~ " + actual);
+    }
 }
